The EtherCAT status view only shows the present moment. When a drive reports an error code that then returns to zero, or its state machine briefly changes state and comes back, the view updates and no trace is left, so anyone who looked away cannot tell what happened or in which order. While the view is open it should offer a time-stamped history, newest first, of state changes, error codes and their clearing. It should begin with the state and any error found on opening, keep the latest 50 entries, and let the user empty it. The existing status texts must stay as they are.

The view model is a window on current values. When the last-error parameter changes, LastErrorCode_ValueChanged raises PropertyChanged for EcLastErrorCode and does nothing else; EsmState_ValueChanged does the same for EsmStateString. Each notification makes a binding read the new text, and the old text is gone. Nothing in these handlers remembers what was there before.

That hurts most with errors. The EcLastErrorCode getter returns an empty string when the parameter is missing or its value is zero. So a code that appears and is then reset leaves the view looking exactly like one on a drive that never had a fault. A short excursion of the state machine has the same problem. For someone diagnosing a drive, the useful facts are that something happened, when it happened, and whether the state changed before or after the error.

Take an error value that goes from 0 to 33072 and back to 0. Under the present lines the handler runs twice, the bound text becomes the formatted code, then becomes empty again, and that is the end of it. With the history in place, the same sequence leaves two entries above the opening state: "Error cleared" on top and the "Error code" entry with its text beneath it, each with its own time.

I want one list for both kinds of change rather than a separate "previous error" property. A single previous value would answer only the simplest question, and it would lose the first of two faults in quick succession. Keeping states and errors together also preserves their relative order, which is what tells cause from consequence. The order is the order in which this view model is notified, so it is only as fine as whatever updates the parameters.

Each entry carries a time and a description as separate properties instead of one preformatted string. The view can then choose its own time format and column layout, as it would for any other bound data. The time is the local time at which the change is recorded here, not a time taken from the drive, and the comment on the property says so, because the two are easily confused.

An event does not prove that the displayed text differs. ValueChanged may be raised again for a value that formats the same way, so I keep the last recorded text for the state and for the error and add an entry only when the new text is different. If the error handler runs twice while the value stays at 33072, there is still one entry. If the value goes to 33072, to zero and to 33072 again, there are three, which is right, since the fault really did recur.

The remembered error text starts as an empty string, the same text the getter gives for no error. That makes the opening case fall out without a special branch: a healthy drive does not open with a misleading "Error cleared", while a drive that already has a fault gets an entry for it straight away. Because the history now leans on that empty string, I note it beside the getter, so that a later change to the placeholder text does not quietly break the recording.

The state needs one more check. Its view model holds the value as text, and before anything has been read that text may not be a number. EsmStateString would then supply its error text, and the history would open with an invalid state that the drive never reported. I therefore skip recording when the value does not parse. The property itself keeps its current behaviour; only the history ignores the gap. A number that names no known state is still recorded, since that is a genuine reading.

I record the opening values in the constructor just before IsConnected is set, once both parameters have been looked up and subscribed. Without that starting point, the first state entry would say where the drive went but not where it came from. Should a change arrive between the subscription and this step, the comparison with the last recorded text prevents a duplicate.

The list has to be bounded, because a status view can stay open for a long time next to a drive that keeps faulting. Fifty entries are plenty for reading back a sequence and cheap enough that inserting at the front of a plain list is no concern. When the fifty-first arrives, the oldest is removed, so the opening entry is eventually lost on a busy drive. I accept that, as the recent past matters more.

I do not know which thread raises ValueChanged; it is probably a polling thread, and that still has to be checked. I would rather not depend on the answer. All access to the list goes through a lock, and StatusHistory returns a copied array on each read, so a binding never enumerates a list that is being modified. An ObservableCollection would look more natural, but its change events would reach the view on whatever thread raised them. PropertyChanged is already how both handlers talk to the view, and I raise it after leaving the lock.

Emptying the history is offered as a command, using RelayCommand from the MVVM toolkit that already supplies ObservableObject. I leave it always enabled. Disabling it for an empty list would mean signalling CanExecuteChanged from the recording path, which brings back the very thread question I have just avoided, and clearing an empty list is harmless. The command is created ahead of the node check, so it is present even when the node is not an IEcNode and the history simply stays empty.

Clearing removes entries but leaves the remembered texts alone. If an error is still standing when the user clears, a repeated notification for the same code does not put it back, while its return to zero is recorded as "Error cleared". I think that is the expected meaning: clear what I have seen, and show me what happens next. The standing code remains readable through EcLastErrorCode in the meantime.

Tests can go through the internal constructor with a fake node and factories. They should pin the opening entries with and without a standing error, the absence of a state entry for unparsable text, the 33072-then-zero sequence in newest-first order, and no new entry for a repeated value. They should also check that the count stays at fifty with the oldest gone, that clearing empties the list and raises PropertyChanged for StatusHistory, and that an array read earlier does not change afterwards. Exact times should not be asserted, only that they do not run backwards by more than the clock allows.

@@ -3,10 +3,13 @@
  * constructor looks up the node's op-mode and last-error parameters, builds view models for the
  * state machine and port link activity, and subscribes to each one's ValueChanged event. Each
  * handler raises PropertyChanged for the derived property that reads that parameter, so the view
- * re-reads the formatted text. Dispose removes those subscriptions and disposes the view models
+ * re-reads the formatted text. The state machine and last-error handlers also add to a short
+ * status history, so that a state or an error that has already gone again can still be read
+ * while the view is open. Dispose removes those subscriptions and disposes the view models
  * this instance created.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
 using Syraren.Applications.ClearView.Model.Nodes.EtherCAT;
@@ -21,9 +24,41 @@
 
 namespace Syraren.Applications.ClearView.ViewModel
 {
+    /// <summary>
+    /// One entry of the status history: what changed on the node, and when.
+    /// </summary>
+    public sealed class EcStatusHistoryEntry
+    {
+        internal EcStatusHistoryEntry(DateTime time, string description)
+        {
+            Time = time;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Local time at which the view model recorded the change; it does not come from the drive.
+        /// </summary>
+        public DateTime Time { get; }
+
+        public string Description { get; }
+    }
+
     public class EcStatusControlVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
         #region Private fields
+        // When one more entry than this arrives, the oldest is dropped.
+        private const int MaxHistoryEntries = 50;
+
+        // Guards the history list and the two recorded texts below, so that a change can be
+        // recorded on one thread while the view reads the history on another.
+        private readonly object m_historyLock = new object();
+        // Newest entry first.
+        private readonly List<EcStatusHistoryEntry> m_history = new List<EcStatusHistoryEntry>();
+        // The texts last recorded; a change event that leaves the text the same adds no entry.
+        private string m_recordedEsmState;
+        // Starts as "no error", so that a node without an error does not open with a cleared one.
+        private string m_recordedErrorCode = string.Empty;
+
         private readonly IEcNode m_node;
         private readonly FirmwareManager m_firmwareManager = new FirmwareManager();
         private bool m_disposed;
@@ -44,6 +79,9 @@
 
         internal EcStatusControlVM (Model.Nodes.INode node, IParamVMFactory paramVmFactory, IFieldVMFactory fieldVmFactory)
         {
+            // Created for every node, so that a binding to it always finds a command.
+            ClearStatusHistoryCommand = new RelayCommand(ClearStatusHistory);
+
             // When the node is not an IEcNode nothing is subscribed: all parameters and view
             // models stay null and IsConnected stays false.
             if (node is IEcNode andNode)
@@ -71,6 +109,11 @@
                 m_node.TryGetParam(24639u, 0u, out m_lastErrorCode);
                 m_lastErrorCode?.ValueChanged.AddHandler(LastErrorCode_ValueChanged);
 
+                // Open the history with what the node reports now, so that the first change has
+                // something to be compared with.
+                RecordEsmState();
+                RecordErrorCode();
+
                 IsConnected = true;
             }
         }
@@ -96,7 +139,8 @@
             get
             {
                 // A missing parameter and a zero value both give an empty string, so nothing is
-                // shown until a nonzero code arrives.
+                // shown until a nonzero code arrives. The status history also takes the empty
+                // string to mean that there is no error.
                 if (m_lastErrorCode == null || m_lastErrorCode.Value == 0)
                 {
                     return string.Empty;
@@ -111,6 +155,68 @@
         private void LastErrorCode_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(EcLastErrorCode));
+            RecordErrorCode();
+        }
+
+        private void RecordErrorCode()
+        {
+            string code = EcLastErrorCode;
+            string description = string.IsNullOrEmpty(code) ? "Error cleared" : "Error code " + code;
+            RecordStatus(ref m_recordedErrorCode, code, description);
+        }
+
+        /// <summary>
+        /// State changes and error codes seen since this view model was constructed, newest first.
+        /// Each read returns a new copy, which later changes do not touch.
+        /// </summary>
+        public IReadOnlyList<EcStatusHistoryEntry> StatusHistory
+        {
+            get
+            {
+                lock (m_historyLock)
+                {
+                    return m_history.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the status history. Always enabled, because clearing an empty history is
+        /// harmless.
+        /// </summary>
+        public IRelayCommand ClearStatusHistoryCommand { get; }
+
+        private void RecordStatus(ref string recorded, string current, string description)
+        {
+            lock (m_historyLock)
+            {
+                if (current == recorded)
+                {
+                    return;
+                }
+
+                recorded = current;
+                m_history.Insert(0, new EcStatusHistoryEntry(DateTime.Now, description));
+                if (m_history.Count > MaxHistoryEntries)
+                {
+                    m_history.RemoveAt(m_history.Count - 1);
+                }
+            }
+
+            // Raised outside the lock, since listeners read the history again from here.
+            OnPropertyChanged(nameof(StatusHistory));
+        }
+
+        private void ClearStatusHistory()
+        {
+            // The recorded texts are kept, so a state or an error that still stands is not entered
+            // a second time.
+            lock (m_historyLock)
+            {
+                m_history.Clear();
+            }
+
+            OnPropertyChanged(nameof(StatusHistory));
         }
 
         public string EcOpModeString
@@ -140,6 +246,20 @@
         private void EsmState_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(EsmStateString));
+            RecordEsmState();
+        }
+
+        private void RecordEsmState()
+        {
+            // Text that is not a number means that no state has been read. EsmStateString gives an
+            // error text for it, which the node never reported, so it is left out of the history.
+            if (!double.TryParse(EsmState?.Value, out _))
+            {
+                return;
+            }
+
+            string state = EsmStateString;
+            RecordStatus(ref m_recordedEsmState, state, "State " + state);
         }
 
         public string EsmStateString
